Every time Punch works out how hard a hit pushes its target, it repeats the same steps by hand. It scales the force by the berserk or permanent-boost coefficient, with berserk winning. Then it turns the horizontal part toward the attacker's facing. This appears about half a dozen times, in slightly different shapes, so one copy can easily drift from the others. Each place should get its boosted, direction-aware force in one consistent way, and every hit must keep pushing exactly as it does today.

Punch chooses an ejection force in several places and boosts it the same way each time. The first is right after the kick number picks the base force. If the attacker is berserk, the x component is multiplied by berserk_ejection_coeff. Otherwise, if HasPermaBoost() holds, it is multiplied by Global.low_berserk_ejection_coeff. Then ejection_force.x is multiplied by dir_x. A comment there says every later reassignment repeats the scaling and the dir_x flip, but the 70% cut and the kick 3 push on a target that cannot fall do not. The weapon reception force, the eject_break force and the eject_punch force each carry their own copy of that five-line if/else plus the sign flip.

Two more copies differ in shape. The kick 4 branch against a boss that survives builds x as ejection_kick_force.x * dir_x * 0.5f, applies the boost afterwards and then zeroes y. The finisher branch against an already launched or hard-punched target starts from ejection_kick_reception_force. It boosts y instead of x when punch is 3, because that kick launches upward, and then applies dir_x to x. So the rule appears once as the original and five more times as copies. The kick 3 copy needs its own nested if/else for the axis choice under both berserk and perma boost.

The risk is plain. If the boost precedence or the sign rule changes, every copy has to change the same way. The kick 3 copy and the kick 4 boss copy look different enough that a reader can miss them. Each copy also holds its own call to HasPermaBoost() and its own reference to both coefficients, which makes for a lot of repeated text in a method that is already long.

I want one private method on Character that takes a force and an optional flag for boosting the vertical part. It picks the coefficient: berserk_ejection_coeff when berserk, Global.low_berserk_ejection_coeff when HasPermaBoost() holds, and 1 otherwise. It multiplies the chosen axis by that coefficient, multiplies x by dir_x and returns the result. Every boosted reassignment in Punch becomes a single assignment through it. The flag defaults to false, so only the kick reception call passes punch == 3.

I keep the helper's result a returned Vector2 and do not have it mutate ejection_force. Each call site then reads as "the force is this boosted base", and the kick 4 boss case can pass a freshly built vector. I also keep the helper private. Player and Enemy derive from Character and call Punch through StartCoroutine, and nothing outside the method needs the helper, so there is no reason to widen the surface.

I considered leaving dir_x out of the helper and flipping the sign at each site. That would keep the duplication the comment complains about, since the comment exists because scaling and flipping always go together. Every boosted site applies both, so putting both in one place matches how the code is actually used. One force that gets dir_x without a boost is the plain ejection_punch_force passed to HurtLight. It also stays unboosted on purpose when berserk passes Vector2.zero, so I leave it as it is. The same goes for the fallback ejection_combo_force in the branch where the target has no Character.

The numbers do not move. Say berserk_ejection_coeff is 1.5, dir_x is -1 and weapon.eject_punch is (4, 2). Today the eject_punch branch gives x = 4 * 1.5 = 6, then 6 * -1 = -6, with y left at 2, so (-6, 2). Through the helper the coefficient is 1.5, x becomes 6 and then -6, and y is untouched, so (-6, 2) again. Without berserk or perma boost, the helper multiplies by 1, which is exact, so an unboosted (4, 2) still comes out as (-4, 2).

Kick 3 reception is the case that needs the flag. Suppose ejection_kick_reception_force is (2, 6), the attacker is berserk with the same coefficient, and dir_x is 1. Today punch == 3 selects the y branch, so y = 9, and x is then multiplied by dir_x, giving (2, 9). The helper called with punch == 3 boosts y to 9, flips x by 1 and returns (2, 9). For punch 2 or a plain kick the flag is false and x is boosted instead, as the else branch does now.

The kick 4 boss case changes the order of operations, so I checked it. Today it computes ejection_kick_force.x * dir_x * 0.5f and then multiplies by the coefficient. The helper receives ejection_kick_force.x * 0.5f with y = 0, multiplies by the coefficient, then by dir_x. Multiplying by 0.5 is exact, and dir_x is probably always 1 or -1, which is also exact. Only the coefficient multiplication rounds, so both orders give the same float. Building the vector with y = 0 replaces the explicit ejection_force.y = 0f, and the helper leaves y alone when the flag is false.

Three comments have to change. The comment at the first boost says later reassignments repeat the scaling and flip. That stops being true, so it should say they go through the same helper. The kick 4 boss comment should still say the boost and sign are applied again, but now to half the horizontal kick force. The kick 3 comment about boosting the vertical part moves next to the single call, because the nested branches it described are gone. The comment above Focus and the one about targets that cannot fall taking 70% are untouched, because those paths do not boost the force.

Nothing outside Punch should notice. Callers in Player and Enemy only start the coroutine. The helper is new and private, and every Hurt* call still gets the same vector it gets today. A focused test should cover a berserk attacker, a perma-boosted attacker and an unboosted attacker facing both directions. It should check the weapon reception, break and punch forces, kick 3 reception with the vertical boost, and the kick 4 boss push. In every case the resulting ejection_force should equal the value the inline code gives for the same inputs.

@@ -2,6 +2,28 @@
 using System.Collections;
 
 public partial class Character : MonoBehaviour, HasAudioManager {
+
+    /// <summary>
+    /// Applies the berserk or permanent boost to one axis of an ejection force (berserk wins),
+    /// then turns its horizontal part toward dir_x.
+    /// </summary>
+    private Vector2 BoostEjectionForce(Vector2 force, bool boost_vertical = false)
+    {
+        float coeff = 1f;
+        if (berserk) {
+            coeff = berserk_ejection_coeff;
+        } else if (HasPermaBoost()) {
+            coeff = Global.low_berserk_ejection_coeff;
+        }
+
+        if (boost_vertical) {
+            force.y *= coeff;
+        } else {
+            force.x *= coeff;
+        }
+        force.x *= dir_x;
+        return force;
+    }
 
     /// <summary>
     /// Coroutine that resolves one attack: it casts rays ahead of the ground box, hits the first
@@ -177,15 +199,9 @@
                     ejection_force = weapon.eject_punch;
                 }
 
-                if (berserk) {
-                    ejection_force.x *= berserk_ejection_coeff;
-                } else if (HasPermaBoost()) {
-                    ejection_force.x *= Global.low_berserk_ejection_coeff;
-                }
-
                 // The sign is applied after scaling. Every later reassignment of ejection_force
-                // repeats the scaling and the dir_x flip for that reason.
-                ejection_force.x *= dir_x;
+                // goes through the same boost and dir_x flip for that reason.
+                ejection_force = BoostEjectionForce(ejection_force);
                 // A holdable weapon lands on a target that is not already punched, even when
                 // CanTakeDamage refuses.
                 if (char_script.CanTakeDamage(this, ejection_force == Vector2.zero, can_hit_air || (weapon != null && weapon.IsGun()), weapon, false) || weapon != null && weapon.CanBeHold() && !char_script.punched) {
@@ -223,40 +239,16 @@
                                 // A target already launched takes the weapon's reception force
                                 // instead.
                                 if (char_script.ejected || char_script.hard_punched) {
-                                    ejection_force = weapon.eject_punch_reception;
-
-                                    if (berserk) {
-                                        ejection_force.x *= berserk_ejection_coeff;
-                                    } else if (HasPermaBoost()) {
-                                        ejection_force.x *= Global.low_berserk_ejection_coeff;
-                                    }
-
-                                    ejection_force.x *= dir_x;
+                                    ejection_force = BoostEjectionForce(weapon.eject_punch_reception);
                                     FreezeAttack(weapon.freeze_duration);
                                 } else if (weapon.IsBreakable()) {
                                     if (!weapon.IsGun()) {
-                                        ejection_force = weapon.eject_break;
-
-                                        if (berserk) {
-                                            ejection_force.x *= berserk_ejection_coeff;
-                                        } else if (HasPermaBoost()) {
-                                            ejection_force.x *= Global.low_berserk_ejection_coeff;
-                                        }
-
-                                        ejection_force.x *= dir_x;
+                                        ejection_force = BoostEjectionForce(weapon.eject_break);
                                     }
                                     FreezeAttack(weapon.freeze_duration);
                                     weapon_break = true;
                                 } else if (weapon.eject_punch != Vector2.zero) {
-                                    ejection_force = weapon.eject_punch;
-
-                                    if (berserk) {
-                                        ejection_force.x *= berserk_ejection_coeff;
-                                    } else if (HasPermaBoost()) {
-                                        ejection_force.x *= Global.low_berserk_ejection_coeff;
-                                    }
-
-                                    ejection_force.x *= dir_x;
+                                    ejection_force = BoostEjectionForce(weapon.eject_punch);
                                     FreezeAttack(weapon.freeze_duration);
                                 } else if (weapon.type == Weapon.Type.SMALL_HOLD) {
                                     FreezeAttack(Global.punch_freeze_cooldown_max);
@@ -376,15 +368,10 @@
                                         if (char_script.GetLife() <= damage) {
                                             char_script.HurtBig(ejection_force);
                                         } else if (char_script.IsBoss()) {
-                                            // The horizontal force is rebuilt from the kick force,
-                                            // so the boost and sign are applied again.
-                                            ejection_force.x = ejection_kick_force.x * dir_x * 0.5f;
-                                            if (berserk) {
-                                                ejection_force.x *= berserk_ejection_coeff;
-                                            } else if (HasPermaBoost()) {
-                                                ejection_force.x *= Global.low_berserk_ejection_coeff;
-                                            }
-                                            ejection_force.y = 0f;
+                                            // The force is rebuilt from half the horizontal kick
+                                            // force with no lift, so the boost and sign are
+                                            // applied again.
+                                            ejection_force = BoostEjectionForce(new Vector2(ejection_kick_force.x * 0.5f, 0f));
                                             char_script.HurtLight(ejection_force);
                                         } else {
                                             char_script.HurtStun(ejection_force);
@@ -402,23 +389,9 @@
                                 }
                             } else {
                                 if (last_combo && (char_script.ejected || char_script.hard_punched)) {
-                                    ejection_force = ejection_kick_reception_force;
-                                    if (berserk) {
-                                        // Kick 3 boosts the vertical part because it launches
-                                        // upward. The other kicks boost the horizontal part.
-                                        if (punch == 3) {
-                                            ejection_force.y *= berserk_ejection_coeff;
-                                        } else {
-                                            ejection_force.x *= berserk_ejection_coeff;
-                                        }
-                                    } else if (HasPermaBoost()) {
-                                        if (punch == 3) {
-                                            ejection_force.y *= Global.low_berserk_ejection_coeff;
-                                        } else {
-                                            ejection_force.x *= Global.low_berserk_ejection_coeff;
-                                        }
-                                    }
-                                    ejection_force.x *= dir_x;
+                                    // Kick 3 boosts the vertical part because it launches
+                                    // upward. The other kicks boost the horizontal part.
+                                    ejection_force = BoostEjectionForce(ejection_kick_reception_force, punch == 3);
                                     char_script.HurtBig(ejection_force);
                                 } else if (!char_script.grounded && can_hit_air) {
                                     char_script.HurtForce(ejection_force);
